The two file helpers that put the bundled native library into the x86 system folder and remove it again each repeat the same steps. Both check the name, look up the folder, confirm it exists and build the full path. That logic should live in one place so the copy and delete paths cannot drift apart. Behaviour must stay exactly as it is.

Today `DeleteFile` and `CopyYccFile` open with the same block. Each declares `_Dir` and `_Path` and clears `_Dir` a second time under the 変数Clear comment. Each then rejects a blank `resourceFileName`, calls `RetrieveSystemDirectory`, rejects a blank folder, rejects a folder that does not exist, and finally combines the folder and name. The only difference is what the early exits do: `DeleteFile` returns and `CopyYccFile` returns `_ReturnCode`, which is still false at that point. Because the block is copied, a change to how the folder is validated, such as a new check, would have to be made twice. A miss would let the copy and delete sides disagree about which file they mean.

I am moving the lookup into one private method that returns the full path, or `string.Empty` when any check fails. Each caller then tests for an empty result and exits the way it does today. I considered folding the checks into `RetrieveSystemDirectory`, but that method only answers "which folder". It has no file name to validate, and it is probably better left as the single wrapper around the shell call. Returning a path string fits both callers, because each of them only needs `_Path` afterwards. An empty result is unambiguous, since `Path.Combine` with a non-blank folder and a non-blank name never yields an empty string.

Nothing outside these two methods changes. The constructor still uses the Boolean from `CopyYccFile`, and the Closing handler still calls `DeleteFile` under the same conditions. The existing-file check and the `_YccCopied` handling in `CopyYccFile` stay after the new guard, so an already-present file still counts as success without being marked as copied. A test should pin down that a blank name and a blank or missing folder still give false from the copy side and do nothing on the delete side.

For example, with `resourceFileName` "yccV3.dll" and a folder lookup returning "C:\Windows\SysWOW64", both the current and the new code work on "C:\Windows\SysWOW64\yccV3.dll". If the lookup returns an empty string, the current `CopyYccFile` exits at its folder check with false. Under the new code the helper returns `string.Empty` and `CopyYccFile` returns false through its single guard.

@@ -91,26 +91,11 @@
 	}
 
 	private void DeleteFile(string resourceFileName) {
-		string _Dir = string.Empty;
-		string _Path = string.Empty;
-
-		// 変数Clear
-		_Dir = string.Empty;
-
-		if((string.IsNullOrEmpty(resourceFileName) == true) || (string.IsNullOrWhiteSpace(resourceFileName) == true)) {
+		string _Path = ResolveSystemFilePath(resourceFileName);
+		if(string.IsNullOrEmpty(_Path) == true) {
 			return;
 		}
 
-		_Dir = RetrieveSystemDirectory();
-		if((string.IsNullOrEmpty(_Dir) == true) || (string.IsNullOrWhiteSpace(_Dir) == true)) {
-			return;
-		}
-
-		if(Directory.Exists(_Dir) == false) {
-			return;
-		}
-
-		_Path = Path.Combine(_Dir, resourceFileName);
 		if(File.Exists(_Path)) {
 			// Only UnauthorizedAccessException is caught here. Any other exception from the delete
 			// propagates out of the Closing handler.
@@ -122,28 +107,36 @@
 		}
 	}
 
-	private bool CopyYccFile(string resourceFileName) {
-		bool _ReturnCode = false;
+	/// <summary>
+	/// Full path of the file in the system folder, or an empty string when the name is blank or
+	/// the folder cannot be found.
+	/// </summary>
+	private string ResolveSystemFilePath(string resourceFileName) {
 		string _Dir = string.Empty;
-		string _Path = string.Empty;
-
-		// 変数Clear
-		_Dir = string.Empty;
 
 		if((string.IsNullOrEmpty(resourceFileName) == true) || (string.IsNullOrWhiteSpace(resourceFileName) == true)) {
-			return _ReturnCode;
+			return string.Empty;
 		}
 
 		_Dir = RetrieveSystemDirectory();
 		if((string.IsNullOrEmpty(_Dir) == true) || (string.IsNullOrWhiteSpace(_Dir) == true)) {
+			return string.Empty;
+		}
+
+		if(Directory.Exists(_Dir) == false) {
+			return string.Empty;
+		}
+
+		return Path.Combine(_Dir, resourceFileName);
+	}
+
+	private bool CopyYccFile(string resourceFileName) {
+		bool _ReturnCode = false;
+		string _Path = ResolveSystemFilePath(resourceFileName);
+		if(string.IsNullOrEmpty(_Path) == true) {
 			return _ReturnCode;
 		}
 
-		if(Directory.Exists(_Dir) == false) {
-			return _ReturnCode;
-		}
-
-		_Path = Path.Combine(_Dir, resourceFileName);
 		// An existing file counts as success but leaves _YccCopied false, so closing will not
 		// remove it.
 		if(File.Exists(_Path)) {
